Command scripts can drive the game but cannot check anything. To see whether a menu opened or a timer stopped, someone has to run `show` and read the tree by eye, and a script always ends the same way whatever happened. Scripts should be able to state what they expect at a given moment: whether an object is active, a text's contents, a slider, fill, timer or animator value, or the loaded scene. Each mismatch should be reported, the run should end with a tally, and the process should exit non-zero when any check failed, so that scripts can serve as regression checks.

Today `Play` knows seven commands: key, send, active, hit, wait, load and show. Every other word falls into the `default` branch, which prints the list of commands and returns 0. The only way to learn anything about the game's state is `show`, which prints the whole hierarchy with each object's active flag, position, text, slider value, image fill, animator speed and parameters, kinematic flag and timer. That output is for a person to read. Nothing in the loop compares state with an intended value. `Main` is `void`, so a script that ends with the mission screen never appearing exits exactly like one that succeeds.

I want a new command, `expect`, that reads one value and compares it with a value written in the script. The values it can read should be the ones `show` already prints, so the two commands agree on what "state" means: `active`, `text`, `slider`, `fill`, `shown` (the image's `enabled`, which `show` reports as "hidden"), `speed`, `kinematic`, `timer`, `counting` (the timer's `pausetimer`, which `show` prints as counting or stopped), and `param <name>` for an animator parameter. There is also one non-object form, `expect scene <name>`, because after a `load` the first thing worth checking is `Host.scene`.

The argument layout fits the existing split in `Play`. `rest.Split (' ', 3, ...)` already keeps the third part whole, and that comment exists because `send` values contain spaces. For `expect`, `args [0]` is the object, `args [1]` the property and `args [2]` the wanted value, so a text with spaces can be compared as is. For `param` I split `args [2]` once more into the parameter name and the value. The scene form cannot use `args`, because a scene name such as "Leve Selection" would be cut into two parts. So when `args [0]` is "scene" I take everything after that word from the trimmed `rest`. If nothing follows, I throw an `ArgumentException` instead of comparing against an empty name.

Comparison is typed. Reading a property gives back an object: a bool, a float, a string, or whatever an animator parameter holds. Bools are compared through `bool.Parse`, the same parser `active` already uses, so "true", "True" and "TRUE" all work. Numbers are compared after converting both sides to double, and they match when they differ by less than 0.005. That is about the precision `show` displays for the timer with its "0.00" format, and it absorbs float noise such as a fill that is 0.3000001 rather than 0.3. Everything else is compared as an exact string, so text stays case sensitive. Numbers in scripts are read with `CultureInfo.InvariantCulture`, as `wait` does, so the dot works in any locale. Failure messages print the actual value in the same invariant form.

A mismatch prints one line, for example "expect failed: MissionPassed active is false, wanted true". A match prints nothing, so a long script stays quiet until something goes wrong. Two counters, `passed` and `failed`, are reset next to `Host.quit`. The reset matters for the same reason the existing comment gives for the quit flag: the class is static and the tests call `Run` repeatedly. After the loop, if any expectation was checked, `Run` prints "expectations: N passed, M failed".

Here is a concrete case. The line "expect MissionPassed active true" currently hits `default`, prints "commands: key, send, active, hit, wait, load, show", and returns 0. With the new command, if the object is inactive, it prints "expect failed: MissionPassed active is false, wanted true", and the run ends with "expectations: 0 passed, 1 failed". A second case: for an object whose `timerScript` holds 12.301, "expect <name> timer 12.3" converts both sides, sees a difference of about 0.001, and passes silently.

Malformed expectations must not pass silently. A missing object already prints "no object named ..." through `Find`, and I count that as a failure. An unknown property, or an object without the needed component, throws an `ArgumentException`. A missing argument throws `IndexOutOfRangeException`, and a bad number or bool throws `FormatException`. All three are already caught in `Run` and printed as "can't do ...". In that catch I also increment `failed` when the command word is "expect". Otherwise a typo in a property name would leave the exit code at 0, which defeats the purpose. Other commands keep exactly the behaviour they have today.

I considered making each missing component its own failure message inside `Expect`, but routing it through the existing catch keeps one error path and one wording. The cause sits after the colon, for example "Dino has no component for slider". I also considered reading values by formatting `show`'s line and matching substrings, which would avoid a second list of properties. That would tie scripts to display text and make number tolerance impossible, so a small switch that reads the components directly is better. It uses the same `GetComponent<T> () is T x` pattern as `Show`. Each pattern variable gets its own name, so the switch sections cannot clash.

An `expect` returns 0 frames instead of falling through to the shared `return 1`. A check should observe the game, not advance it. With this, "wait 1" followed by three `expect` lines checks all three values at the same moment. If each check ran a frame, a timer would move between them. The class comment currently says a frame runs after each command, which is already loose because of `wait`. I will reword it to name `expect` as the exception and to mention the exit code. The header comment gains a sentence saying that `Expect` reads through `Find` and that `Run` returns the failure count.

To expose the outcome, `Run` changes from `void` to `int` and returns `failed`. Existing callers in the tests call `Program.Run (new StringReader (commands))` as a statement, so they still compile, and they get the same side effects as before. `Main` becomes `int Main`, a valid entry point, and returns 1 when `Run` reports failures and 0 otherwise. The `default` message gains "expect" so the help list stays complete. `Find` and `Show` are untouched, so the tests that call `Program.Find` still see the same objects and the same "no object named" message.

There are edge cases to think through. When `Host.quit` ends the loop early, the summary still prints, because it sits after the loop. The scene form passes `Host.scene` through `Convert.ToString`, which gives the same text `Show` prints by concatenation. A parameter that the animator lacks throws an `ArgumentException` naming it, instead of letting `First` fail with an exception the loop does not catch. An object named "scene" could not be checked with `expect`; that is unlikely and an acceptable cost of the short form.

Tests should cover several things. A passing and a failing `active` check should give `Run` return values of 0 and 1. A slider or fill value within 0.005 of the wanted value should pass, and one 0.01 away should fail. "expect scene Leve Selection" after `load Leve Selection` should pass. An unknown property should count as a failure. Three consecutive `expect` lines on a running timer should see the same value, because they run no frames. A second `Run` after a failing one should start again from zero failures.

@@ -2,7 +2,8 @@
  * Run registers the scene builders and requests "Dino Selection", then runs one frame so that
  * scene is built and started before the first command. Play carries out each command and returns
  * how many frames Run runs next. The loop ends early once Application.Quit sets Host.quit. Find
- * and Show read only Host.objects, so they see only the loaded scene's objects.
+ * and Show read only Host.objects, so they see only the loaded scene's objects. Expect reads
+ * through Find as well; Run counts the expectations that fail and gives that count back.
  */
 using System;
 using System.Globalization;
@@ -13,22 +14,28 @@
 using UnityEngine.UI;
 
 // The start: does the engine's part. It loads "Dino Selection", then plays the commands it reads,
-// one a line, running one frame of 0.02 s after each.
+// one a line, running one frame of 0.02 s after each but expect, which only checks. The exit code
+// is 1 when a check failed.
 public class Program
 {
 	const float Step = 0.02f;
 
-	public static void Main ()
-	{
-		Run (Console.In);
-	}
-
-	public static void Run (TextReader input)
+	// The expectations that held and failed in the current Run.
+	static int passed, failed;
+
+	public static int Main ()
+	{
+		return Run (Console.In) == 0 ? 0 : 1;
+	}
+
+	// Gives the number of expect commands that failed.
+	public static int Run (TextReader input)
 	{
 		Scenes.Register ();
 		// Host is static, so a quit left over from an earlier Run, as in the tests, would
 		// otherwise end this run at once.
 		Host.quit = false;
+		passed = failed = 0;
 		SceneManager.LoadScene ("Dino Selection");
 		// LoadScene only records the request; this frame builds the scene and runs its Awake,
 		// Start and Update.
@@ -45,11 +52,19 @@
 				frames = Play (words [0], words.Length > 1 ? words [1] : "");
 			} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
 				Console.WriteLine ("can't do \"" + line + "\": " + e.Message);
+				// A check that can't be made counts as failed, so a typo doesn't pass unseen.
+				if (words [0] == "expect") {
+					failed++;
+				}
 			}
 			for (int i = 0; i < frames && !Host.quit; i++) {
 				Host.Frame (Step);
 			}
 		}
+		if (passed + failed > 0) {
+			Console.WriteLine ("expectations: " + passed + " passed, " + failed + " failed");
+		}
+		return failed;
 	}
 
 	// Carries out one command and gives the number of frames to run after it.
@@ -86,13 +101,110 @@
 		case "show":
 			Show ();
 			break;
+		case "expect":
+			// A check runs no frame, so several checks in a row see the same moment.
+			Expect (args, rest);
+			return 0;
 		default:
-			Console.WriteLine ("commands: key, send, active, hit, wait, load, show");
+			Console.WriteLine ("commands: key, send, active, hit, wait, load, show, expect");
 			return 0;
 		}
 		// One frame lets the command take effect, such as building a requested scene or reading a
 		// pressed key before Frame clears it.
 		return 1;
+	}
+
+	// "expect <object> <property> <value>" or "expect scene <name>": compares the state with the
+	// value and reports a mismatch. Numbers match within 0.005, true and false in any case.
+	static void Expect (string[] args, string rest)
+	{
+		string what, wanted;
+		object actual;
+		if (args [0] == "scene") {
+			what = "scene";
+			wanted = rest.Trim ().Substring ("scene".Length).Trim ();
+			if (wanted == "") {
+				throw new ArgumentException ("expect scene needs a scene name");
+			}
+			actual = Convert.ToString (Host.scene);
+		} else {
+			string property = args [1];
+			wanted = args [2].Trim ();
+			if (property == "param") {
+				string[] param = wanted.Split (' ', 2, StringSplitOptions.RemoveEmptyEntries);
+				property += " " + param [0];
+				wanted = param [1].Trim ();
+			}
+			what = args [0] + " " + property;
+			GameObject g = Find (args [0]);
+			if (g == null) {
+				failed++;
+				return;
+			}
+			actual = Read (g, property);
+		}
+		if (Matches (actual, wanted)) {
+			passed++;
+		} else {
+			failed++;
+			Console.WriteLine ("expect failed: " + what + " is " + Describe (actual) + ", wanted " + wanted);
+		}
+	}
+
+	// The value of one property of g, the ones that show prints.
+	static object Read (GameObject g, string property)
+	{
+		switch (property) {
+		case "active":
+			return g.activeSelf;
+		case "text":
+			return g.GetComponent<Text> () is Text text ? text.text : throw Missing (g, property);
+		case "slider":
+			return g.GetComponent<Slider> () is Slider slider ? slider.value : throw Missing (g, property);
+		case "fill":
+			return g.GetComponent<Image> () is Image image ? image.fillAmount : throw Missing (g, property);
+		case "shown":
+			return g.GetComponent<Image> () is Image shown ? shown.enabled : throw Missing (g, property);
+		case "speed":
+			return g.GetComponent<Animator> () is Animator animator ? animator.speed : throw Missing (g, property);
+		case "kinematic":
+			return g.GetComponent<Rigidbody> () is Rigidbody body ? body.isKinematic : throw Missing (g, property);
+		case "timer":
+			return g.GetComponent<timerScript> () is timerScript timer ? timer.timer : throw Missing (g, property);
+		case "counting":
+			return g.GetComponent<timerScript> () is timerScript clock ? clock.pausetimer : throw Missing (g, property);
+		}
+		if (property.StartsWith ("param ") && g.GetComponent<Animator> () is Animator states) {
+			string name = property.Substring ("param ".Length);
+			object[] values = states.parameters.Where (p => Convert.ToString (p.Key) == name).Select (p => (object)p.Value).ToArray ();
+			if (values.Length == 0) {
+				throw new ArgumentException (g.name + " has no animator parameter " + name);
+			}
+			return values [0];
+		}
+		throw new ArgumentException ("can't expect " + property + " of " + g.name
+			+ "; properties: active, text, slider, fill, shown, speed, kinematic, timer, counting, param");
+	}
+
+	static ArgumentException Missing (GameObject g, string property)
+	{
+		return new ArgumentException (g.name + " has no component for " + property);
+	}
+
+	static bool Matches (object actual, string wanted)
+	{
+		if (actual is bool b) {
+			return b == bool.Parse (wanted);
+		}
+		if (actual is float || actual is double || actual is int) {
+			return Math.Abs (Convert.ToDouble (actual) - double.Parse (wanted, CultureInfo.InvariantCulture)) < 0.005;
+		}
+		return Describe (actual) == wanted;
+	}
+
+	static string Describe (object value)
+	{
+		return value is bool b ? (b ? "true" : "false") : Convert.ToString (value, CultureInfo.InvariantCulture);
 	}
 
 	public static GameObject Find (string name)
